When a lethal hit is absorbed by GlassHearts, the heal is added on top of the negative overkill health. A big hit therefore leaves the player at or below zero, so the next frame kills them anyway and the hearts are wasted. A GlassHeart save should actually keep the player alive.

On a lethal hit without HammerTime, TakeDamage checks for GlassHearts. If any are held, it calls Heal(2 * GlassHeartCount), consumes the hearts, picks up the broken item and triggers the splash text. Heal just adds to currentHealth, and currentHealth at that point already includes the full overkill. Take a player at 1 health with one GlassHeart who takes TakeDamage(20). Health drops to -19, the heart heals it to -17, and the heart is removed. Update then sees currentHealth <= 0 and calls Die. With three hearts the result is -13, still dead. The save only works when the hit overshoots zero by less than twice the heart count, which is not what the item promises.

The fix is to discard the overkill before healing: set currentHealth to 0 and then heal by twice the heart count. This fits how HammerTime already behaves, since HealToMax sets an absolute value rather than adding to a negative one. I considered healing by "2 * count minus currentHealth", but that only expresses the same idea less clearly. Resetting to zero keeps the existing Heal call and its SavedStats write intact. With the change, the 1-health, one-heart, 20-damage case ends at 2 health and survives. Three hearts give 6, which the existing clamp keeps within maxHealth.

The clamp right after the heal lowers currentHealth but does not mirror the value into SavedStats. Everywhere else in this class, every health change is mirrored there. Update's own clamp would not persist it, since currentHealth already equals maxHealth by then, so writing it at the clamp keeps the saved value consistent. The comment above the lethal branch describes the GlassHeart step only loosely, so I am rewording it to say that overkill is discarded and hearts restore from zero.

Edge cases: the invincibility flag is still set before this branch, and the HammerTime and death paths are unchanged. A test should give the player one GlassHeart, call TakeDamage(20) from low health, and assert GetCurrentHealth is 2 with no reload. With enough hearts, it should also assert the value caps at GetMaxHealth.

@@ -153,8 +153,8 @@
             // Set the player as invincible after taking damage
             isInvincible = true;
             // On lethal damage, HammerTime is used first: it refills health, spends one charge and
-            // curses the held items. GlassHearts come next, and death happens only when neither is
-            // held.
+            // curses the held items. GlassHearts come next: the overkill damage is discarded and
+            // each heart restores 2 health from zero. Death happens only when neither is held.
             if (currentHealth <= 0)
             {
                 
@@ -175,6 +175,10 @@
                         // GlassHeartCount is at least 1.
                         if (GlassHeartCount != 0)
                         {
+                            // Discard the overkill damage first, otherwise a big hit leaves the
+                            // player at or below zero after the heal and Update kills them anyway
+                            currentHealth = 0;
+
                             // Increment current health by twice the broken heart count
                             Heal(2 * GlassHeartCount);
                             ItemManager.Instance.RemoveItems("GlassHeart", GlassHeartCount);
@@ -192,6 +196,7 @@
                             if (currentHealth > maxHealth)
                             {
                                 currentHealth = maxHealth;
+                                SavedStats.Instance.SetPlayerHealth(currentHealth);
                             }
                         }
                     }
